A message keeps its body as one string and gives no hint of how that text travels as SMS. Anyone composing one cannot learn whether it fits in a single message, how many it will take, where it breaks, or how much room is left, so an over-long text comes as a surprise. A message should answer these questions for its own text. It should follow the GSM 7-bit and 16-bit limits and never break a character across two parts. Messages with a subject or attachments count as multimedia and stay undivided. Existing members and stored records must stay as they are.

The body of a message is a plain pass-through today. `Body` returns `Record.Content` and writes it back, and nothing near it interprets the text. That is enough for a message that is only displayed, but not for one that is about to be sent. The list that owns these items also creates new ones, filling in number and body and marking them `SmsSendState.WaitToSend`, so composing is a real use and the length of the text matters there.

The difficulty is that an SMS has no single maximum length. If every character belongs to the GSM 7-bit alphabet, one message holds 160 units. If a single character falls outside it, the whole text goes out in 16-bit units and the limit drops to 70. Once a text needs more than one message, each part gives up space to a joining header, leaving 153 or 67 units. A caller with only a string has to know all of this, and `Body.Length` alone does not give the answer.

I put the knowledge in the item itself, since it already holds everything the answer depends on: the text, the subject and the attachments. The main piece is `GetTextParts`, which returns the actual pieces in order. `TextPartCount` is the length of that array, and `TextRoomLeft` is measured from its last piece. Deriving all of them from one division means the count can never disagree with the pieces.

The tempting shortcut is to total the units and divide by the part limit, rounding up. That is wrong near the boundaries. Characters such as the euro sign or a square bracket are in the extension table and take two 7-bit units, an escape and a code, and that pair must not be separated. When one unit is left in a part and the next character needs two, the unit is wasted and the character moves on.

A concrete case shows the difference. Take 152 letters "a", a euro sign, then 152 more letters "a". The total is 306 units, exactly twice 153, so division says two parts. Walking the text, the first part closes at 152 units because the euro sign would make it 154. The second holds the euro sign and 151 letters, which is 153 units. One letter remains, so the true answer is three parts with 152 units left. Under the present lines the same message offers only its string of 305 characters.

The 16-bit side has the same kind of trap. An emoji is a surrogate pair, two `char` values that mean nothing apart. I advance over such a pair as one step of two units, so a body of 66 Cyrillic letters followed by an emoji and more text closes its first part at 66 units instead of cutting the emoji in half. `char.IsSurrogatePair` with a string and an index returns false at the last position, so a stray half at the very end is safe and simply counts as one unit.

For a simpler Cyrillic input, 71 letters exceed the 70 that fit alone, so they divide into 67 and 4, and the room left is 63. A body of exactly 70 stays whole with zero room. The comparison against the single limit therefore has to be inclusive, and the smaller part limit must only come into play once that limit has been exceeded.

Empty text needs a decision. The record may hold null content, for instance before `Body` is first set on a new item, so null and empty are treated alike: no parts, a count of zero, and the full 160 units of room. Reporting zero parts is more useful to a counter beside a text box than pretending one message is already used, and it avoids inventing an empty piece that the body does not contain.

Multimedia messages are the other special case. A plain SMS has nowhere to put a subject or a file, so a message with either one is not subject to these limits. I add `IsMultimedia` for that question and let it steer the rest: a non-empty body comes back as one piece whatever its length, and `TextRoomLeft` is null because no limit applies. A nullable value is more honest than a large number or minus one, which a screen might print. The attachment check only asks whether the list yields anything, so an item whose attachments have all gone becomes plain again. Whether an attachment marked for deletion is still yielded by the list has to be checked in `AttachmentList`.

I considered keeping the division in a field and clearing it from the `Body` setter. The setter is not the only way in, though: the content belongs to the record, and anything holding the record could change it without passing through here. Message texts are short and the walk is linear, so computing on request is cheap and cannot go stale. For the same reason nothing goes into the record. It is probably what gets written to the backup, and a derived number has no place in that format.

The alphabet tables are string constants with the accented and Greek letters written as `\u` escapes. Literal characters would read more pleasantly, but they would make the result depend on how the source file happens to be saved and read, and a wrong letter there would silently switch texts to the 16-bit limit. The escape code itself is left out of the table, since it is not a character that a user can send.

There are limits to what this promises. Some networks support national shift tables or use a longer joining header, and then the figures differ slightly; I use the ordinary default alphabet and the short header, which is what people generally expect from a counter. The room is also stated in units, so an extension character uses two, and typing one character outside the alphabet changes the limit for everything already written. The comment on the property says so, because a caller could otherwise take it for a number of characters.

Compatibility is simple. `Body`, `Subject` and `Read` keep their accessors, `Save` still only returns its `DummyAsyncTask`, and `ISmsItem` gains nothing, so other implementers are untouched. The new members are public on the concrete class in the same manner as `Body`. If some screen generates its columns from the public properties of this class, it would now pick up extra ones; that is probably not the case, but it is worth a look.

Tests should pin the edges rather than the middle: 160 and 161 plain letters, giving one part and then 153 plus 8; 70 and 71 Cyrillic letters; the euro case above with its three parts; and an emoji that would straddle the 67 boundary. Joining the pieces must always reproduce the body exactly. A null body, a long body with a subject, and the same body with an attachment cover the remaining branches, with a null room expected in the last two.

@@ -4,9 +4,11 @@
  * list and writes the thread's Id into the current record. The record-taking constructor then
  * swaps in the loaded record and rebuilds Attachment objects from it. Time is kept in UTC in the
  * record and converted to local time on access. Save does no device work and only returns a
- * DummyAsyncTask.
+ * DummyAsyncTask. The item also works out how its body divides into SMS parts; that is computed
+ * from the record on each request and never stored in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -16,6 +18,25 @@
     /// </summary>
     internal class SmsItem : DataItem<Serialization.MsgItemRecord>, ISmsItem
     {
+        // Text limits of a plain SMS, in units of its encoding. Every part of a longer message
+        // loses some room to the header that lets the receiver join the parts again.
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        // The GSM 7-bit default alphabet, one unit per character. Letters outside ASCII are
+        // escaped so that the table does not depend on the encoding of this source file.
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // The extension table. Each of these is sent as an escape and a code, so it takes two units.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         private SmsThread thread;
         private AttachmentList attachmentList;
 
@@ -112,6 +133,49 @@
         }
 
         /// <summary>
+        /// Divides the body into the parts it is sent in. An empty body has no parts, and the body
+        /// of a multimedia message is always one part.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetTextParts()
+        {
+            string body = this.Body;
+            if (string.IsNullOrEmpty(body))
+            {
+                return new string[0];
+            }
+
+            bool unicode = this.IsUnicodeText;
+            if (this.IsMultimedia || CountTextUnits(body, unicode) <= GetTextLimit(unicode, false))
+            {
+                return new string[] { body };
+            }
+
+            int partLimit = GetTextLimit(unicode, true);
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int partUnits = 0;
+            int index = 0;
+            while (index < body.Length)
+            {
+                // Neither a surrogate pair nor an escaped GSM character may be cut in two, so a
+                // part can end one unit short of its limit.
+                int charCount = char.IsSurrogatePair(body, index) ? 2 : 1;
+                int units = unicode ? charCount : GetGsmUnits(body[index]);
+                if (partUnits + units > partLimit)
+                {
+                    parts.Add(body.Substring(partStart, index - partStart));
+                    partStart = index;
+                    partUnits = 0;
+                }
+                partUnits += units;
+                index += charCount;
+            }
+            parts.Add(body.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public int Id
@@ -138,12 +202,59 @@
         }
 
         /// <summary>
-        /// Body
+        /// Body. Always the whole text; GetTextParts gives the parts it is sent in.
         /// </summary>
         public string Body
         {
             get { return this.Record.Content; }
             set { this.Record.Content = value; }
+        }
+
+        /// <summary>
+        /// True when the body has a character outside the GSM 7-bit alphabet
+        /// </summary>
+        public bool IsUnicodeText
+        {
+            get
+            {
+                foreach (char c in this.Body ?? string.Empty)
+                {
+                    if (GetGsmUnits(c) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts the body is sent in, 0 for an empty body
+        /// </summary>
+        public int TextPartCount
+        {
+            get { return this.GetTextParts().Length; }
+        }
+
+        /// <summary>
+        /// Units left before the body needs another part, or null for a multimedia message, which
+        /// has no such limit. Some GSM characters take two units, and a first character outside
+        /// the GSM alphabet lowers the limit for the whole body.
+        /// </summary>
+        public int? TextRoomLeft
+        {
+            get
+            {
+                if (this.IsMultimedia)
+                {
+                    return null;
+                }
+
+                bool unicode = this.IsUnicodeText;
+                string[] parts = this.GetTextParts();
+                string lastPart = parts.Length == 0 ? string.Empty : parts[parts.Length - 1];
+                return GetTextLimit(unicode, parts.Length > 1) - CountTextUnits(lastPart, unicode);
+            }
         }
 
         /// <summary>
@@ -210,6 +321,26 @@
         }
 
         /// <summary>
+        /// True when the message has a subject or an attachment, which a plain SMS cannot carry
+        /// </summary>
+        public bool IsMultimedia
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Subject))
+                {
+                    return true;
+                }
+                // One attachment is enough to decide.
+                foreach (object attachment in this.attachmentList)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Attachments
         /// </summary>
         IAttachmentList ISmsItem.Attachments
@@ -227,12 +358,46 @@
         }
 
         /// <summary>
-        /// Subject
+        /// Subject. A message with a subject counts as multimedia.
         /// </summary>
         public string Subject
         {
             get { return this.Record.Subject; }
             set { this.Record.Subject = value; }
         }
+
+        // Units one character takes in the GSM 7-bit encoding, 0 when it has no place there.
+        private static int GetGsmUnits(char c)
+        {
+            if (GsmBasicCharacters.IndexOf(c) >= 0)
+            {
+                return 1;
+            }
+            return GsmExtendedCharacters.IndexOf(c) >= 0 ? 2 : 0;
+        }
+
+        private static int CountTextUnits(string text, bool unicode)
+        {
+            if (unicode)
+            {
+                return text.Length;
+            }
+
+            int units = 0;
+            foreach (char c in text)
+            {
+                units += GetGsmUnits(c);
+            }
+            return units;
+        }
+
+        private static int GetTextLimit(bool unicode, bool multipart)
+        {
+            if (unicode)
+            {
+                return multipart ? UnicodePartLimit : UnicodeSingleLimit;
+            }
+            return multipart ? GsmPartLimit : GsmSingleLimit;
+        }
     }
 }
